Setting up a console terminal in one chain breaks off too early. Registering history, paging or autocomplete gives back a value typed as the plain terminal. The next call in the chain can then no longer rely on the console-specific operations, such as switching multi-line mode or moving focus, without a cast or a separate variable.

We want a fluent way to register each of these three features, with the same arguments and defaults as today, that keeps the console terminal type all along the chain. Existing implementations and existing callers must keep compiling and behaving exactly as they do now.

History, Pager and Autocomplete are declared on the console interface, but all three are typed to return ITerminal, the broader contract. They read as fluent calls, and the header comment describes them as fluent registration. The static type widens the moment one of them is used, though, and whatever the console interface declares on top of ITerminal is out of reach for the rest of the chain.

Take terminal.History().ToggleMultiLine(true). ToggleMultiLine is declared right above History on the console interface, while the expression before the dot is an ITerminal. Unless ITerminal happens to declare the same method, which I still have to check but think unlikely, this does not compile. The same goes for MoveFocusToComponent after Pager(). The caller either casts the result or registers each feature in its own statement on a saved variable. Neither is dangerous, but the chain suggests something it does not deliver.

The obvious repair is to retype the three members to return IConsoleTerminal. I do not want that. A class that implements them with an ITerminal return type would stop satisfying the interface, so every implementation would have to change in step. Adding new members to the interface has the same cost, and the comment on the extension class already says that .NET Framework runs no default interface members, so I cannot soften it with a default body. That comment also shows the way out: behaviour shared by all terminals goes into the extension class.

So I put three methods into the existing instance extension block: WithHistory, WithPager and WithAutocomplete. They need names of their own. An extension called History with the same parameters would never be chosen, because an applicable instance member always wins over an extension, and the caller would silently keep getting ITerminal. The With prefix avoids that and reads naturally in a setup chain.

Each method calls the existing registration and then decides what to hand back. Simply returning the starting terminal would be shortest, but it throws away information: the contract permits a registration to return another object, for instance a terminal that wraps the first. If that object is itself a console terminal, the chain should go on with it. A hard cast goes wrong the other way, since it throws InvalidCastException when the returned object is only a plain ITerminal. I therefore use a soft conversion with the starting terminal as the fallback, and keep it in one private helper so that the three methods cannot drift apart.

With values: suppose History(null) returns the terminal it was called on, which is probably the usual case. Today terminal.History() yields that object typed as ITerminal. terminal.WithHistory() yields the same object typed as IConsoleTerminal, so terminal.WithHistory().WithPager().ToggleMultiLine(true) compiles and all three calls land on one object. Now suppose Pager() returns some plain ITerminal that is not a console terminal. Today the caller receives that object. WithPager() returns the terminal it started from instead, so the plain object is dropped. A caller who needs it can still call Pager(), and I say so in the comment on the helper. A null result falls back in the same way.

The defaults deserve care, because they are now written in two places. WithHistory takes an optional list that defaults to null, and WithAutocomplete takes a callback plus a mode that defaults to AutocompleteMode.Inline, exactly as the interface has them. I pass both arguments on explicitly, so a caller who asks for another mode gets that mode. If someone later changes a default on the interface, the extension has to follow. That is the one real upkeep cost here, and I accept it for call sites that look the same.

Nothing that exists changes its signature. The input component reads the static _Console and the rendering code reads Console on its terminal; both accessors keep returning the shared console object. The comments do need attention: the header and the class summary name only the shared console as an extension, and the three interface members should point to the variants that keep the type, otherwise nobody will find them.

A test should use a stub console terminal that records its calls. It should pin that each new method calls its registration exactly once with the given arguments, that omitted arguments arrive as null and Inline, and that the returned object is right in three cases: the registration returns the same terminal, a different console terminal, and a plain ITerminal. A chain through all three methods that ends in ToggleMultiLine(true) then guards the typing at compile time.

@@ -3,7 +3,9 @@
  * panel setup, rendering, moving focus between components chosen by type or by feature, and fluent
  * registration of history, paging and autocomplete. The extension class attaches one shared
  * TerminalConsoleUtils instance to the interface. It can be reached as a static _Console on the
- * type or as an instance Console on any terminal.
+ * type or as an instance Console on any terminal. The class also carries WithHistory, WithPager and
+ * WithAutocomplete, which register the same features but return the terminal as IConsoleTerminal, so
+ * that a setup chain can go on with the members declared here.
  */
 using tornevo.Core.API;
 using tornevo.Core.ORM;
@@ -37,10 +39,21 @@
         void MoveCursonAtStart();
         void MoveToStart();
         void ToggleMultiLine(bool? force = null);
+        /// <summary>
+        /// Registers the history feature. The result is typed ITerminal: use WithHistory to go on
+        /// with the members of this interface.
+        /// </summary>
         ITerminal History(List<string>? value = null);
 
+        /// <summary>
+        /// Registers the paging feature. WithPager does the same and keeps the console type.
+        /// </summary>
         ITerminal Pager();
 
+        /// <summary>
+        /// Registers the autocomplete feature. WithAutocomplete does the same and keeps the
+        /// console type; its default mode has to match the one given here.
+        /// </summary>
         ITerminal Autocomplete(Func<string, Result<AutocompleteResults>> callback, AutocompleteMode defaultmode = AutocompleteMode.Inline);
         Position MoveFocusToComponent<TComponent>(bool inside) where TComponent : IComponent;
         IComponent MoveFocusByFeature<TFeature>(bool inside) where TFeature : TerminalFeature;
@@ -51,7 +64,8 @@
 
     /// <summary>
     /// .NET Framework runs no default or static interface members: the shared console is an
-    /// extension of the interface.
+    /// extension of the interface, and so are the registrations that keep the console type. New or
+    /// retyped members on the interface itself would break its implementations.
     /// </summary>
     public static class ConsoleTerminalExtensions
     {
@@ -60,6 +74,14 @@
         /// the same object.
         /// </summary>
         private static readonly TerminalConsoleUtils console = new TerminalConsoleUtils();
+
+        /// <summary>
+        /// Picks the terminal a setup chain goes on with: the one the registration returned when it
+        /// is a console terminal, otherwise the one the chain came from. A caller who needs a plain
+        /// ITerminal result calls the interface member directly.
+        /// </summary>
+        private static IConsoleTerminal ContinueWith(ITerminal registered, IConsoleTerminal terminal)
+            => registered as IConsoleTerminal ?? terminal;
 
         /// <summary>
         /// Extension block on the type itself: members here are called as
@@ -72,11 +94,29 @@
 
         /// <summary>
         /// Extension block on instances: terminal.Console returns the same shared object as the
-        /// static accessor.
+        /// static accessor, and the With methods register a feature without losing the console type.
         /// </summary>
         extension(IConsoleTerminal terminal)
         {
             public TerminalConsoleUtils Console => console;
+
+            /// <summary>
+            /// Registers history as History does and returns a console terminal.
+            /// </summary>
+            public IConsoleTerminal WithHistory(List<string>? value = null)
+                => ContinueWith(terminal.History(value), terminal);
+
+            /// <summary>
+            /// Registers paging as Pager does and returns a console terminal.
+            /// </summary>
+            public IConsoleTerminal WithPager()
+                => ContinueWith(terminal.Pager(), terminal);
+
+            /// <summary>
+            /// Registers autocomplete as Autocomplete does and returns a console terminal.
+            /// </summary>
+            public IConsoleTerminal WithAutocomplete(Func<string, Result<AutocompleteResults>> callback, AutocompleteMode defaultmode = AutocompleteMode.Inline)
+                => ContinueWith(terminal.Autocomplete(callback, defaultmode), terminal);
         }
     }
 }
